An admin client that wants to offer every kind of data source with its template has to ask for the type names and then request each template separately, and each request sets up and tears down its own connection to the service. Let the admin proxy return all type names together with their templates in a single call, in the service's order. Existing operations must behave as before.

The header comment states the rule this proxy lives by: every method builds a ChannelFactory from a fresh binding, creates a channel, forwards one operation and returns the service's result. That is fine for a single question. It is awkward for a question that naturally takes several operations, and the template catalogue is one: GetDataSourceTypeNames takes no input and returns bare strings, so a caller who wants the templates behind them has to loop over the names and come back to the proxy for each one.

With two type names, say "A" and "B", that comes to three proxy calls today, and by the pattern in the header that means three bindings, three factories and three channels. With the new method the same two names still cost three service operations, but they share one binding, one factory and one channel, and the caller receives two pairs, "A" with its template and then "B" with its template. If the service lists no types, only the listing operation is sent and the result is an empty array.

Both operations belong to IDataSourceContract, so one typed channel can serve them and the service needs nothing new. Adding a bulk operation to the contract would save more round trips, but it would change what the remote side must implement, which is too much for a convenience on the client. Keeping a factory in a field would also cut the setup cost, yet the header promises that no channel or factory outlives a call, and I want that to stay true.

I return key/value pairs rather than a plain array of templates, because the caller no longer holds the list of names and should not have to work out which template belongs to which type. An array of pairs also keeps the service's order and tolerates a repeated name, where filling a dictionary with Add would throw. A null template stays paired with its name instead of being dropped. If any operation fails, the exception propagates and no partial list comes back; closing the channel ignores the same two exception types as the file's existing handling, so a failure of either kind there does not hide the original one. A null list of names would end in a NullReferenceException; the service probably answers with an empty array instead, so I add no special case.

The header's claim about every method stops being accurate, so it has to mention the exception, and the pair type needs System.Collections.Generic. A test against a stub service should pin down that two names give two pairs in listing order, that an empty listing gives an empty array without any template request, that a fault on the second template reaches the caller, and that all operations arrive over one channel.

@@ -3,11 +3,14 @@
  * endpoint, covering data sources, their collected values and queries against the TemperaturNu
  * data source. Every method follows one pattern: build a ChannelFactory for a single service
  * contract from a fresh binding made by the inherited binding factory, create a channel, forward
- * the arguments unchanged and return the service's result. The channel is closed in a finally
+ * the arguments unchanged and return the service's result. The one exception is
+ * GetDataSourceTemplatesForAllTypes, which invokes several operations on its single channel and
+ * combines their results. The channel is closed in a finally
  * block and the factory is disposed when its using block ends. The class holds no fields of its
  * own, so no channel or factory outlives a call and the methods may be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using WelreRel.Common.Entities;
 using WelreRel.Server.ClientProxies.Factories;
@@ -85,6 +88,33 @@
                 var channel = proxy.CreateChannel();
                 try {
                     return channel.GetDataSourceTemplateByTypeName(typeName);
+                } finally {
+                    try {
+                        (channel as ICommunicationObject).Close();
+                    } catch (CommunicationException) {
+                    } catch (TimeoutException) {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs every type name the service lists with its template, in the order of the list. One
+        /// channel carries all the operations; if any of them fails, the exception reaches the
+        /// caller and no partial result is returned.
+        /// </summary>
+        public KeyValuePair<string, DataSource>[] GetDataSourceTemplatesForAllTypes() {
+            using (var proxy = new ChannelFactory<IDataSourceContract>(BindingFactory.CreateBinding(), Endpoint)) {
+                var channel = proxy.CreateChannel();
+                try {
+                    var typeNames = channel.GetDataSourceTypeNames();
+                    var templates = new KeyValuePair<string, DataSource>[typeNames.Length];
+                    for (var i = 0; i < typeNames.Length; i++) {
+                        // A null template is kept, so every listed name appears in the result.
+                        var template = channel.GetDataSourceTemplateByTypeName(typeNames[i]);
+                        templates[i] = new KeyValuePair<string, DataSource>(typeNames[i], template);
+                    }
+                    return templates;
                 } finally {
                     try {
                         (channel as ICommunicationObject).Close();
